When a header row contains repeated captions, compared without regard to case, the columns are numbered "(1) Name", "(2) Name" and so on so they can be told apart. The numbering does not check whether the numbered caption already exists. A sheet whose headers read "Name", "Age", "name", "(2) Name" therefore ends up with two columns both captioned "(2) Name".

Column captions should always come out unique, whatever the header cells contain. Plain duplicates should keep being numbered as they are today, and headers that do not clash should stay exactly as written.

When captions come from a header row, FillColumnNames ends with a duplicate pass. It walks RangeColumns, lowers each caption with ToLower and groups the items in a SortedDictionary keyed by the lowered text. Every group with more than one item is then renamed with "({0}) {1}", using a counter that starts at 1 for each group and follows column order inside the group. This is what turns "Name", "Age", "name" into "(1) Name", "Age", "(2) name".

The pass only makes sure that each original caption appears once. It never checks the numbered caption against the captions that are already in the list. Real header rows are not always tidy. A header that has already been through a similar tool, or one a person typed by hand, can look exactly like the numbers this pass produces. Take the headers "Name", "Age", "name", "(2) Name". The groups are "(2) name" with one item, "age" with one item, and "name" with two items. Only the last group is renamed, giving "(1) Name", "Age", "(2) name", "(2) Name". The third and fourth captions now match when case is ignored, which is the very comparison the pass uses to define a duplicate. A pass whose purpose is to tell columns apart leaves two of them indistinguishable.

The clash can also happen between two groups. Take "Name", "Name", "(1) Name". The "name" group becomes "(1) Name" and "(2) Name", and the untouched third header is also "(1) Name". Anything that presents or looks up columns by caption gets two entries it cannot separate.

I want every caption in RangeColumns to be unique under the same case-insensitive comparison after the pass runs. Everything the pass already does correctly should stay as it is. A header without a duplicate keeps its text. Duplicates are still detected with ToLower, so the set of captions counted as duplicates does not change. Numbering still restarts for each group, follows column order and uses the same "(n) caption" shape. The only new behaviour is that a number whose caption is already taken is skipped.

To do that, the pass has to know every caption already in use. While building the groups I also record each lowered caption in a HashSet<string>. While numbering a group, I increment the counter until the formatted candidate, lowered, is not in the set. I then add the candidate to the set so that later groups cannot produce it. Each assigned caption is registered immediately, and every original caption is registered before any numbering begins. That means no new caption can equal an original one or another new one. The loop always ends because the set is finite and each step produces a different candidate.

I considered keeping the numbers contiguous by renumbering or renaming the clashing header instead. That would change text the user typed, even though it was not a duplicate. A header that is not a duplicate should come through unchanged, so skipping numbers is the better compromise.

I also considered changing the comparison to an ordinal case-insensitive comparer. That would quietly change which captions count as duplicates under some cultures. The task is about uniqueness, not the comparison, so I keep ToLower for both grouping and the taken set. The two notions of "same caption" then stay identical.

The skipping is conservative in one way. An original caption that belongs to a duplicate group stays in the set after its items are renamed. For example, with "(1) Name", "(1) Name", "Name", "Name", the sorted order processes the "(1) name" group first. It becomes "(1) (1) Name" and "(2) (1) Name". The "name" group then finds "(1) Name" still in the set, although no item carries that caption any more, and numbers its items "(2) Name" and "(3) Name". The result is unique, just not as compact as it could be. Freeing slots as groups are renamed would make the result depend much more on the order in which groups are processed, and the gain is cosmetic.

The groups are still processed in sorted key order, so the output for a given header row is deterministic. The same header row always yields the same captions, which matters because HasHeaderRow refreshes captions in place. Renaming the items in place and then re-running the duplicate pass must not make the names drift. That holds because captions are rebuilt from the header cells before each pass, so an earlier number never feeds into the next one.

I move the pass into its own private method, MakeColumnNamesUnique, called from the same place under the same HasHeaderRow condition. FillColumnNames already handles header reading, caption generation and the choice between rebuilding and renaming. The uniqueness rule is now a small algorithm of its own with a documented contract. The caption shape becomes a private constant, DUPLICATE_COLUMN_NAME_FORMAT, next to the two column-name formats. Keeping it private avoids widening what other classes can rely on. The numbering still applies only when captions come from a header row. Captions generated without a header are built from distinct sheet column numbers and cannot collide with each other.

The comments need to match the new behaviour. The file's opening description now says that captions end up unique, including when a header already looks like a numbered caption, and the summary of FillColumnNames says they are made unique by MakeColumnNamesUnique. The new method's summary gives a worked example. Callers see the difference only in the text of captions for header rows that previously produced clashes. The event is still raised after the pass, so AfterFillColumnNames handlers see the final, unique captions, as they saw the final numbered ones before.

Under the new lines, "Name", "Age", "name", "(2) Name" starts with a taken set of "name", "age" and "(2) name". "Name" tries 1 and gets "(1) Name". "name" tries 2, finds it taken, and gets "(3) name". The result is "(1) Name", "Age", "(3) name", "(2) Name". The plain case "Name", "Age", "name" still gives "(1) Name", "Age", "(2) name", exactly as before.

A test should check these cases. No two captions may be equal after ToLower, for inputs that contain pre-numbered headers both inside and across groups. Headers with no duplicate must come through unchanged. The plain-duplicate output must still be "(1) Name", "Age", "(2) name". Setting HasHeaderRow off and on again must give the same captions in place as the first fill.

@@ -3,8 +3,9 @@
  * range, and builds a caption for each data column. SetBaseRange takes a selection or table, works
  * out whether a header sits above or inside it, sets HasHeaderRow, and then fills RangeColumns
  * once. Setting HasHeaderRow later recomputes the ranges and refreshes captions in place.
- * FillColumnNames reads header cells or generates captions, numbers case-insensitive duplicates,
- * and raises AfterFillColumnNames. The three range properties own their COM references and release
+ * FillColumnNames reads header cells or generates captions, numbers case-insensitive duplicates so
+ * that no two captions match, even when a header already reads like a numbered caption, and raises
+ * AfterFillColumnNames. The three range properties own their COM references and release
  * the old one whenever they are replaced.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         public const string COLUMN_NAME_FORMAT_IF_HAS_HEADER = "(Column {0})";
         public const string COLUMN_NAME_FORMAT_IF_NO_HEADER = "Column {0}";
+
+        /// <summary>
+        /// Caption given to each member of a group of duplicate header captions, e.g. "(2) Name".
+        /// </summary>
+        private const string DUPLICATE_COLUMN_NAME_FORMAT = "({0}) {1}";
 
         public xlRange(ActionProcess AParent)
         {
@@ -262,6 +268,7 @@
         /// <summary>
         /// Produces one caption per column of DataRange. It either replaces RangeColumns (when
         /// aOnlyRefreshText is false or the list is empty) or renames the existing items in order.
+        /// With a header row, the captions are then made unique by MakeColumnNamesUnique.
         /// </summary>
         protected void FillColumnNames(bool aOnlyRefreshText)
         {
@@ -354,39 +361,8 @@
                 if (HasHeaderRow)
                 {
                     // Duplicates are found case-insensitively through ToLower, and only when
-                    // captions come from a header row.
-                    SortedDictionary<string, List<xlColumnListItem>> duplicateCheck = new SortedDictionary<string, List<xlColumnListItem>>();
-                    string lowerName = string.Empty;
-                    List<xlColumnListItem> found = null;
-                    foreach (xlColumnListItem item in this.RangeColumns)
-                    {
-                        lowerName = item.ColumnName.ToLower();
-                        if (!duplicateCheck.TryGetValue(lowerName, out found))
-                        {
-                            found = new List<xlColumnListItem>();
-                            duplicateCheck.Add(lowerName, found);
-                        }
-                        found.Add(item);
-                    }
-
-                    int hits = -1;
-                    foreach (KeyValuePair<string, List<xlColumnListItem>> pair in duplicateCheck)
-                    {
-                        found = pair.Value;
-                        if (found.Count > 1)
-                        {
-                            // Numbering restarts for each group and follows column order: "Name",
-                            // "Age", "name" become "(1) Name", "Age", "(2) name".
-                            hits = 1;
-                            foreach (xlColumnListItem item in found)
-                            {
-                                item.ColumnName = string.Format("({0}) {1}", hits++, item.ColumnName);
-                            }
-
-                        }
-                    }
-                    duplicateCheck = null;
-                    found = null;
+                    // captions come from a header row; generated captions are already unique.
+                    MakeColumnNamesUnique();
                 }
 
                 if (AfterFillColumnNames != null)
@@ -405,5 +381,59 @@
             }
         }
 
+        /// <summary>
+        /// Numbers captions that occur more than once, compared case-insensitively through ToLower,
+        /// so that every caption in RangeColumns ends up unique. Numbering restarts for each group
+        /// and follows column order: "Name", "Age", "name" become "(1) Name", "Age", "(2) name".
+        /// A number whose caption would match one already present, original or assigned, is
+        /// skipped: "Name", "Name", "(1) Name" become "(2) Name", "(3) Name", "(1) Name".
+        /// </summary>
+        private void MakeColumnNamesUnique()
+        {
+            SortedDictionary<string, List<xlColumnListItem>> duplicateCheck = new SortedDictionary<string, List<xlColumnListItem>>();
+            HashSet<string> takenNames = new HashSet<string>();
+            string lowerName = string.Empty;
+            List<xlColumnListItem> found = null;
+            foreach (xlColumnListItem item in this.RangeColumns)
+            {
+                lowerName = item.ColumnName.ToLower();
+                takenNames.Add(lowerName);
+                if (!duplicateCheck.TryGetValue(lowerName, out found))
+                {
+                    found = new List<xlColumnListItem>();
+                    duplicateCheck.Add(lowerName, found);
+                }
+                found.Add(item);
+            }
+
+            int hits = 0;
+            string candidate = string.Empty;
+            foreach (KeyValuePair<string, List<xlColumnListItem>> pair in duplicateCheck)
+            {
+                found = pair.Value;
+                if (found.Count > 1)
+                {
+                    hits = 0;
+                    foreach (xlColumnListItem item in found)
+                    {
+                        // Skip every number whose caption is already taken, so a header that
+                        // already reads like a numbered caption is never repeated.
+                        do
+                        {
+                            hits++;
+                            candidate = string.Format(DUPLICATE_COLUMN_NAME_FORMAT, hits, item.ColumnName);
+                        }
+                        while (takenNames.Contains(candidate.ToLower()));
+
+                        takenNames.Add(candidate.ToLower());
+                        item.ColumnName = candidate;
+                    }
+                }
+            }
+            takenNames = null;
+            duplicateCheck = null;
+            found = null;
+        }
+
     }
 }
